When `grant_technology` is given part of a name that fits several technologies, it quietly grants whichever one is listed first. The caller gets a success for a technology they may never have meant, and grants count for every race. A partial name should be granted only when it fits a single technology. Otherwise nothing should be granted for that entry, and it should be reported apart from the unknown ones, with a reasonably short list of the fitting technologies and their total number. The result data, failure message, log and argument description should all reflect this. Ids, exact names and unique partial names must keep working.

The weak spot is the last tier of `ResolveTech`. After the id lookup and the exact name check, the scan remembers one handle in a local called `ambiguous`, and the `ambiguous < 0` condition means only the first name containing the input is ever stored. If no exact name turns up, that handle is returned as if it were a clean answer. The local's name admits the doubt, but nothing carries that doubt out of the method.

In `Execute`, the tuple that comes back has an id and a name and nothing else. A non-null id goes straight to `TechnologyUnlockState.RecordCompletedTechnology` with `raceId: 0`, and the entry lands in `resolved`. The scope text in the result says the grant is effective for all races, so a wrong guess is not confined to one player. The caller can spot the mistake only by comparing the returned `tech` or `techName` with what they had in mind.

Take two technologies in this order: "Laser Focusing" with id `laser_focusing`, then "Laser Optics" with id `laser_optics`. The input "laser" is not an id and equals neither name. Today the scan stores the handle of "Laser Focusing", ignores "Laser Optics" because `ambiguous` is already set, and the call succeeds with `laser_focusing`. Swap the order of the two in the registry and the same input grants the other one. The outcome rests on list order, which the person writing the stage call has no reason to know.

I want the scan to collect every partial match and decide only at the end. One match resolves exactly as it does now. Two or more return a null id together with the whole list. None at all returns a null id and no list, which is still the unknown case. The exact name check stays inside the loop and returns at once, so "Laser" listed after "Laser Focusing" still wins for the input "laser", whatever has been collected by then.

One alternative is to keep granting the first match and merely attach a warning. That keeps more calls succeeding, but the unwanted technology is recorded before anyone reads the warning. Another is to rank the matches, say by preferring a name that starts with the input. In my example both names start with "laser", so ranking would only move the guess somewhere else. Declining to guess is the simpler rule to explain and to rely on.

Failing the entire call on the first ambiguous entry would also be possible, but it goes against how the verb treats unknown entries. Those are skipped and listed, and the remaining grants go ahead. An ambiguous entry should behave the same way, so a call with "optics" and "laser" grants "Laser Optics" for the first and reports the second. The call fails only when nothing resolves, and in that case nothing has been recorded, just as the header comment promises.

I keep ambiguous entries out of `unknown`. The two need different remedies: an unknown entry is probably a typo or a technology that does not exist, while an ambiguous one only needs a more specific name. Putting both in one list would tell the caller that "laser" matches nothing, which is false. So the result data gains a list of its own beside `granted` and `unknown`, each item holding the input, the number of matches and the candidates by id and name. The existing fields keep their names and shapes.

Candidates need the id as well as the name. Sending a full name back works through the exact tier, but if two technologies share a name, the exact tier returns the first of them. The id lookup comes before any name comparison, so an id from the list is the reliable way to pick one. For the same reason the text form prints the id in brackets after each name.

The length of the list needs a bound. The partial tier accepts any input of three or more characters, and something like "ing" could fit a good part of a large technology list. I cap the candidates at eight per entry, in the data and in the text alike. The full count goes into the data as a number, and the text ends with how many more there are. With ten matches, that is eight candidates, a count of 10 and "and 2 more" in the message.

The failure message has to work in three situations. With only unknown inputs it must read exactly as before, so "foo" still gives "No technologies resolved. Unknown: foo." With only ambiguous inputs, an "Unknown:" followed by nothing would be misleading, so that part appears only when there is something to list. For "laser" alone the new text is "No technologies resolved. Ambiguous: laser (Laser Focusing [laser_focusing], Laser Optics [laser_optics]). Use an id or full name." With both kinds, the unknown part comes first. The log line gets a matching sentence for skipped ambiguous entries and is otherwise worded as it was.

A caller who depends on the first-match guess will see a difference: that entry is no longer granted, and a call made up only of such entries now fails. That is the point of the change, but it should not come as a surprise, so the `tech` description in the schema states the rule for partial names. The types and the required argument in the schema stay as they are. The feature class registers the verb through its parameterless constructor, and nothing here touches that.

Some edges stay where they are. An input of one or two characters never reaches the partial tier, so it is still unknown unless it is an id or an exact name. An exception from the registry during the lookup still counts as unknown. A single match whose id comes back null still falls through to the unknown check, because the candidates are null there. If `GetAllTechHandles` could return the same technology twice, a unique partial name would look ambiguous; it probably lists each one once, but that should be checked.

On the code side, `ResolveTech` gains a third tuple element that is null except in the ambiguous case, so the test in `Execute` is a plain null check before the existing one. Two small private records hold a candidate and an ambiguous entry. One helper shapes the entries for the result data and another turns them into text for both the failure message and the log, which keeps those two from drifting apart. The header comment and the summary on `ResolveTech` both describe the old rule in part, so they have to change with it.

A test should register the two laser technologies and pin down that "laser" alone fails, names both candidates and records nothing. It should check that "optics" still grants `laser_optics`, and that the two inputs together succeed with one granted, one ambiguous and an empty `unknown`. Adding a technology named "Laser" at the end of the list should make "laser" resolve to it. A further case with more than eight matches should check the cap and the full count, and one with only unknown inputs should hold the old failure text word for word.

@@ -1,9 +1,10 @@
 /*
  * Marks technologies as completed without creating research projects. The tech argument may be one
  * string or an array. Each entry is resolved on its own and recorded through TechnologyUnlockState
- * with raceId 0 and gameId 0. Unresolved entries are collected rather than failing the call, so a
- * partial grant succeeds and reports both lists; the call fails only when none resolve, and in
- * that case nothing has been recorded.
+ * with raceId 0 and gameId 0. A partial name is granted only when it fits a single technology; one
+ * that fits several is ambiguous and is reported with its candidates instead. Unknown and ambiguous
+ * entries are collected rather than failing the call, so a partial grant succeeds and reports all
+ * three lists; the call fails only when none resolve, and in that case nothing has been recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
           "required": ["tech"],
           "properties": {
             "tech": {
-              "description": "Technology id/name, or an array of them.",
+              "description": "Technology id/name, or an array of them. Part of a name (3+ characters) is accepted when it fits only one technology.",
               "oneOf": [
                 { "type": "string" },
                 { "type": "array", "items": { "type": "string" } }
@@ -58,10 +59,13 @@
 
         var resolved = new List<object>();
         var unknown = new List<string>();
+        var ambiguous = new List<AmbiguousEntry>();
         foreach (var input in ids)
         {
-            var (techId, techName) = ResolveTech(ctx.Registry, input);
-            // An unknown entry is skipped and listed, and does not stop the remaining grants.
+            var (techId, techName, candidates) = ResolveTech(ctx.Registry, input);
+            // An ambiguous or unknown entry is skipped and listed, and does not stop the remaining
+            // grants.
+            if (candidates is not null) { ambiguous.Add(new AmbiguousEntry(input, candidates)); continue; }
             if (techId is null) { unknown.Add(input); continue; }
             TechnologyUnlockState.RecordCompletedTechnology(ctx.World, techId, raceId: 0, gameId: 0);
             resolved.Add(new { tech = techId, techName });
@@ -70,18 +74,26 @@
         // The failure message lists every input that failed to resolve.
         if (resolved.Count == 0)
             return StageResult.Failure(
-                "No technologies resolved. Unknown: " + string.Join(", ", unknown) + ".");
+                "No technologies resolved." +
+                (unknown.Count > 0 ? " Unknown: " + string.Join(", ", unknown) + "." : "") +
+                (ambiguous.Count > 0
+                    ? " Ambiguous: " + DescribeAmbiguous(ambiguous) + ". Use an id or full name."
+                    : ""));
 
         ctx.Logger?.Info("Stagecraft",
             $"grant_technology: granted {resolved.Count} tech(s)." +
             (unknown.Count > 0
                 ? $" Skipped {unknown.Count} unknown: {string.Join(", ", unknown)}."
+                : "") +
+            (ambiguous.Count > 0
+                ? $" Skipped {ambiguous.Count} ambiguous: {DescribeAmbiguous(ambiguous)}."
                 : ""));
 
         return StageResult.Success(data: new
         {
             granted = resolved,
             unknown,
+            ambiguous = ReportAmbiguous(ambiguous),
             scope = "v1 grants universally (RaceId=0); effective for all races."
         });
     }
@@ -118,41 +130,93 @@
         }
     }
 
+    /// <summary>Most candidates listed for one ambiguous entry; the total is given beside them.</summary>
+    private const int MaxCandidates = 8;
+
+    private sealed record TechCandidate(string? Id, string Name);
+
+    /// <summary>An input that fits several technologies, with all of them in registry order.</summary>
+    private sealed record AmbiguousEntry(string Input, List<TechCandidate> Candidates);
+
+    /// <summary>
+    /// Shapes ambiguous entries for the result data. matchCount is the full number of matches, so
+    /// it shows when the candidates were cut at <see cref="MaxCandidates"/>.
+    /// </summary>
+    private static List<object> ReportAmbiguous(List<AmbiguousEntry> entries)
+    {
+        var report = new List<object>();
+        foreach (var entry in entries)
+        {
+            var candidates = new List<object>();
+            foreach (var candidate in entry.Candidates)
+            {
+                if (candidates.Count == MaxCandidates) break;
+                candidates.Add(new { tech = candidate.Id, techName = candidate.Name });
+            }
+            report.Add(new { input = entry.Input, matchCount = entry.Candidates.Count, candidates });
+        }
+        return report;
+    }
+
+    /// <summary>
+    /// Ambiguous entries as text for the failure message and the log, each as
+    /// "input (Name [id], Name [id], and N more)", separated by semicolons.
+    /// </summary>
+    private static string DescribeAmbiguous(List<AmbiguousEntry> entries)
+    {
+        var parts = new List<string>();
+        foreach (var entry in entries)
+        {
+            var names = new List<string>();
+            foreach (var candidate in entry.Candidates)
+            {
+                if (names.Count == MaxCandidates) break;
+                names.Add($"{candidate.Name} [{candidate.Id}]");
+            }
+            var rest = entry.Candidates.Count - names.Count;
+            if (rest > 0) names.Add($"and {rest} more");
+            parts.Add(entry.Input + " (" + string.Join(", ", names) + ")");
+        }
+        return string.Join("; ", parts);
+    }
+
     /// <summary>
     /// Resolution runs in three tiers: direct id lookup, then an exact case-insensitive name
-    /// anywhere in the list, then the first name containing the input when the input has 3 or more
+    /// anywhere in the list, then names containing the input when the input has 3 or more
     /// characters. Unlike research.set, an exact name beats an earlier partial match: with "Laser
-    /// Focusing" listed before "Laser", the input "laser" resolves to "Laser".
-    /// </summary>
-    private static (string? Id, string Name) ResolveTech(IGameRegistry registry, string input)
+    /// Focusing" listed before "Laser", the input "laser" resolves to "Laser". In the last tier
+    /// only a single match resolves; several leave Id null and are returned as Candidates, which
+    /// is null in every other case.
+    /// </summary>
+    private static (string? Id, string Name, List<TechCandidate>? Candidates) ResolveTech(
+        IGameRegistry registry, string input)
     {
         int[] all;
         try
         {
             var handle = TechnologyRegistry.GetTechHandle(registry, input);
             if (handle >= 0)
-                return (TechnologyRegistry.GetTechId(registry, handle), TechnologyRegistry.GetTechName(registry, handle));
+                return (TechnologyRegistry.GetTechId(registry, handle), TechnologyRegistry.GetTechName(registry, handle), null);
             all = TechnologyRegistry.GetAllTechHandles(registry);
         }
         catch (Exception)
         {
-            return (null, string.Empty);
-        }
-        // Holds the first partial-match handle; -1 means no partial match has been seen yet.
-        var ambiguous = -1;
+            return (null, string.Empty, null);
+        }
+        // Every partial match is kept, because one match resolves and several do not.
+        var partial = new List<TechCandidate>();
         foreach (var h in all)
         {
             var name = TechnologyRegistry.GetTechName(registry, h);
             if (string.IsNullOrEmpty(name)) continue;
             if (string.Equals(name, input, StringComparison.OrdinalIgnoreCase))
-                return (TechnologyRegistry.GetTechId(registry, h), name);
-            if (ambiguous < 0 && name.Contains(input, StringComparison.OrdinalIgnoreCase) && input.Length >= 3)
-                ambiguous = h;
+                return (TechnologyRegistry.GetTechId(registry, h), name, null);
+            if (input.Length >= 3 && name.Contains(input, StringComparison.OrdinalIgnoreCase))
+                partial.Add(new TechCandidate(TechnologyRegistry.GetTechId(registry, h), name));
         }
         // Used only when the whole scan found no exact name.
-        if (ambiguous >= 0)
-            return (TechnologyRegistry.GetTechId(registry, ambiguous),
-                    TechnologyRegistry.GetTechName(registry, ambiguous));
-        return (null, string.Empty);
+        if (partial.Count == 1)
+            return (partial[0].Id, partial[0].Name, null);
+        return (null, string.Empty, partial.Count > 1 ? partial : null);
     }
 }
